At every start the program registers a Windows scheduled task that runs the download helper's self-update each day at noon. The user has no say in it. Someone who updates the helper by hand, or whose policy forbids unattended updates, cannot turn it off. Noon may also be a bad time for them, and they cannot move it. Both choices should live with the other stored settings and survive a settings save. When the automatic update is switched off, the task left over from earlier starts should be removed. Today's behaviour must remain the default.

CreateUpdateSchedule builds a TaskDefinition with a DailyTrigger whose StartBoundary is DateTime.Today.AddDays(1).AddHours(12). It registers the definition under sScheduleName + "_Update", which replaces any task of that name. frmMain's constructor calls it unconditionally. As a result every start re-creates the task at noon, and no stored setting can prevent this or change the hour. The settings block already has the pattern for user choices such as ShowDownloadComplete. Each one is a public static default, read in ReadSettings with the default as the fallback, and written in SaveSettings as a DWord. So the gap is only that the update schedule was never made one of these settings.

I add two settings next to ShowDownloadComplete. bAutoUpdateHelper defaults to true. nUpdateHour defaults to 12. ReadSettings reads them under the names AutoUpdateHelper and UpdateHour, using the same Convert.ToInt32 idiom as the other flags. SaveSettings writes both as DWords. That way a save from the settings form keeps whatever is stored instead of dropping it.

I considered making frmMain skip the call to CreateUpdateSchedule when the option is off. That would leave an already registered task running forever, which is the opposite of what the user asked for. The decision therefore belongs inside CreateUpdateSchedule. When bAutoUpdateHelper is false, it calls RootFolder.DeleteTask on the same task name with exceptionOnNotExists set to false, then returns without registering anything. Turning the option off then cleans up after previous starts. The call is harmless when no task exists. The existing catch still logs any failure, for example where the task service is unavailable. Because the name is now used in two places, I hold it in one local, sTaskName, so the delete and the register cannot drift apart.

Not every integer is a valid hour. ReadSettings already resets an out-of-range nMaxActiveDownload to its default. I do the same for nUpdateHour: anything below 0 or above 23 falls back to 12. Without this check, AddHours(30) would quietly push the first run two days ahead at 06:00, which nobody would expect from an hour setting.

Here are some examples. With nothing stored, the new values come out as true and 12. The task is registered for tomorrow at 12:00 with a one-day interval, exactly as today. With UpdateHour stored as 3, the current lines still give tomorrow at 12:00. The new lines give tomorrow at 03:00. With UpdateHour stored as 30, the value is reset to 12 and the run is at noon. With AutoUpdateHelper stored as 0, the current code still registers the noon task. The new code deletes the existing task and registers none.

The rest of the method stays as it is: the author, the description, the battery setting, the ExecAction running sHelperPath with "--update" in its folder, and the registration name. The doc comment on CreateUpdateSchedule says it registers or replaces the task. That is no longer the whole story, so I extend it to mention the configured hour and the removal when the option is off. I give each new field a short summary like its neighbours.

The schedule is applied only where CreateUpdateSchedule runs, which is probably only at frmMain's construction. A change saved through the settings form therefore takes effect at the next start. That matches how the task behaves today, and the settings form probably shows no control for these values yet. Both are reachable through the stored settings. A later form change can bind to the public fields without touching this logic.

A test should pin down several things. Missing registry values keep the noon schedule and the enabled task. An hour of 0 and an hour of 23 are accepted, and 24 and -1 fall back to 12. A false flag leaves no task named sScheduleName + "_Update" registered, whether or not one existed before. SaveSettings followed by ReadSettings round-trips both values.

@@ -59,6 +59,14 @@
         public static int nHistoryCount = 0;
         public static int nMaxHistoryCount = 100;
         public static bool ShowDownloadComplete = true;
+        /// <summary>
+        /// Whether a daily task keeps the download helper up to date; when false the task is removed.
+        /// </summary>
+        public static bool bAutoUpdateHelper = true;
+        /// <summary>
+        /// Hour of the day (0 to 23) at which the daily helper update runs.
+        /// </summary>
+        public static int nUpdateHour = 12;
         public static bool DisableLogging = false;
         public static string sCurrentLocation = string.Empty;
         public static string sSetupSource = string.Empty;
@@ -161,6 +169,12 @@
                     sFFMPEGPath = Convert.ToString(oKey.GetValue("FFMPEGPath", sFFMPEGPath));
                     nMaxHistoryCount = Convert.ToInt32(oKey.GetValue("MaxHistoryCount", nMaxHistoryCount));
                     ShowDownloadComplete = Convert.ToInt32(oKey.GetValue("ShowDownloadComplete", ShowDownloadComplete ? 1 : 0)) == 1;
+                    bAutoUpdateHelper = Convert.ToInt32(oKey.GetValue("AutoUpdateHelper", bAutoUpdateHelper ? 1 : 0)) == 1;
+                    nUpdateHour = Convert.ToInt32(oKey.GetValue("UpdateHour", nUpdateHour));
+                    if (nUpdateHour < 0 || nUpdateHour > 23)
+                    {
+                        nUpdateHour = 12;
+                    }
                     sSetupSource = Convert.ToString(oKey.GetValue("SetupSource", sSetupSource));
                     sSetupCampaign = Convert.ToString(oKey.GetValue("SetupCampaign", sSetupCampaign));
 
@@ -218,6 +232,8 @@
                 oKey.SetValue("FFMPEGPath", sFFMPEGPath);
                 oKey.SetValue("MaxHistoryCount", nMaxHistoryCount, RegistryValueKind.DWord);
                 oKey.SetValue("ShowDownloadComplete", ShowDownloadComplete ? 1 : 0, RegistryValueKind.DWord);
+                oKey.SetValue("AutoUpdateHelper", bAutoUpdateHelper ? 1 : 0, RegistryValueKind.DWord);
+                oKey.SetValue("UpdateHour", nUpdateHour, RegistryValueKind.DWord);
                 return true;
             }
             catch (Exception ex)
@@ -620,25 +636,33 @@
 
         /// <summary>
         /// Registers (or replaces) a daily task that runs the download helper's own update, as
-        /// "Check for update" does.
+        /// "Check for update" does, at hour nUpdateHour. When bAutoUpdateHelper is false the task
+        /// is removed instead, if it exists.
         /// </summary>
         public static void CreateUpdateSchedule()
         {
             try
             {
                 TaskService oTaskService = new TaskService();
+                string sTaskName = sScheduleName + "_Update";
+                if (!bAutoUpdateHelper)
+                {
+                    oTaskService.RootFolder.DeleteTask(sTaskName, false);
+                    return;
+                }
+
                 TaskDefinition oTask = oTaskService.NewTask();
                 oTask.RegistrationInfo.Author = sApplicationProduct;
                 oTask.RegistrationInfo.Description = sApplicationProductWithoutSpace + "_Update";
                 oTask.Settings.DisallowStartIfOnBatteries = false;
 
                 DailyTrigger oTrigger = TimeTrigger.CreateTrigger(TaskTriggerType.Daily) as DailyTrigger;
-                oTrigger.StartBoundary = DateTime.Today.AddDays(1).AddHours(12);
+                oTrigger.StartBoundary = DateTime.Today.AddDays(1).AddHours(nUpdateHour);
                 oTrigger.DaysInterval = 1;
                 oTask.Triggers.Add(oTrigger);
 
                 oTask.Actions.Add(new ExecAction(sHelperPath, "--update", Path.GetDirectoryName(sHelperPath)));
-                oTaskService.RootFolder.RegisterTaskDefinition(sScheduleName + "_Update", oTask);
+                oTaskService.RootFolder.RegisterTaskDefinition(sTaskName, oTask);
             }
             catch (Exception ex)
             {
